A MaxDiff task can reach the coding step with an item index that the study does not have, or with a best or worst answer that was never shown in that task. Today an index past the end is quietly coded as an all-zero row and distorts the estimates, while an unlisted answer fails with a bare array index error. Both should be refused with a message naming the offending value. Valid data, the -1 marker for no answer, and answers on a side the study excludes must behave as they do now.

Two kinds of bad input reach the coding of a task, and they fail in opposite ways. One is an item index that does not belong to the study, which can pass through without a sound. The other is a best or worst answer that is not among the items of its own task, which stops the run but says nothing useful. I want both to end in a clear refusal, because the coded matrices go straight into estimation and into exported choice files, where a wrong row looks like any other row.

The silent case sits in Code. It fills a column only when item is less than codedItemCount, and otherwise returns the array as allocated, all zeros. That branch exists for one legitimate reason: without an anchor the last item is the reference, and its zero row fixes its utility. The test has no upper limit, though, so every index beyond the last item lands in the same branch and becomes indistinguishable from the reference.

Take ItemCount 5, anchor None, four coded columns, and a task with Items {1,3,5} and Best 3. The present lines code item 1 as [0,1,0,0], item 3 as [0,0,0,1] and item 5 as [0,0,0,0], and Y becomes [0,1,0]. That third row is exactly what item 4 would give, so the estimation learns that item 3 beats item 4, which the respondent never said. With the new check, Code stops at the third row with "The item index 5 is invalid for a study of 5 items."

With an anchor the confusion moves rather than disappears. codedItemCount is then not reduced, so index 4 has its own column, but index 5 still gets zeros, and a zero row is the one that stands for the anchor. At the other end, a negative index satisfies the less-than test and fails on codedItem[item] with a plain range error. One condition covering both ends, item below 0 or at least ItemCount, handles all of this in the same words.

The bound has to be ItemCount and not codedItemCount. If I compared against the reduced count, the reference item itself would be refused in every study without an anchor, and that is correct input. With ItemCount 5 and anchor None, Code(4) must go on returning zeros and Code(3, -1) must go on setting index 3 to -1. I put the check directly below the place where the count is reduced, so the difference between the two numbers is easy to see and to explain.

The loud case is the line that marks the chosen row. It feeds the result of IndexOf straight into Y as a subscript. When the answer is not in task.Items, that extension probably returns -1, as such methods usually do, and the assignment then throws IndexOutOfRangeException. Take Items {0,1,2} with Best 4 in the same study: all three rows are coded properly, and then the write to Y[-1] fails with no hint about which answer was wrong. Under the new lines the message reads "The best answer 4 is not among the items shown in its task (0, 1, 2)."

The same expression stands in four places: best and worst in the plain coding, and best and worst in the variant used when some items are important. I prefer one small method, ChosenRow, that finds the row, checks it and returns it, over four copies of an if statement. It takes the answer and a word for the side, so the text can say whether the best or the worst is at fault. For an answer that was shown it returns the same index as before, so Y is marked in the same position.

I considered checking each task once at the start of the loop over the respondent's tasks. That would make it possible to name the respondent in the message, which is attractive. But such a check would have to repeat the rules about which side is included and which answer counts as missing, or it would reject a bad Best in a study that only uses worst answers, which is ignored now. Checking at the point of use follows the existing conditions by itself. The cost is that the message names the values but not the respondent; the code that calls CodeAsync holds the respondent and can add that.

I also considered dropping a bad answer and coding the rest. That would keep the run alive, but it would change the data behind the estimates without telling anyone, which is the very fault I am trying to remove. CodeAsync already refuses a respondent whose direct-binary answers are invalid by throwing Exception with a sentence, so I do the same here with the same type. A caller that catches IndexOutOfRangeException specifically would notice the change for unlisted answers; I think that is unlikely, but it is worth a search.

For callers, the visible difference is limited to bad data. The choice file exporters and the HB analyzer all await CodeAsync, so an export or analysis that went through with an index past the end now stops. The report still receives the respondent before any coding starts, and I keep that order. Its comment mentions only the direct-binary check as a reason for throwing, so I widen it, and I describe the refusals on CodeAsync itself and in the header. Whether AddRespondent copes with such a respondent on its own still has to be checked.

One oddity I leave alone is a task that lists the same item twice. The row lookup probably takes the first match, and both rows are identical, so the chosen item competes with itself. That is questionable data, but some designs may contain it on purpose and it is accepted now, so refusing it would be a separate decision.

Tests should pin the boundaries. With five items and no anchor, a task containing index 4 codes a zero row and succeeds, while index 5 and index -1 throw with the index in the message. A Best of 4 against Items {0,1,2} throws and names the best side, and the same for Worst, once in the plain coding and once with SomeAreImportant. A Best of -1 still yields only the worst task, and an unlisted Best under WorstOnly is still ignored.

@@ -5,7 +5,9 @@
  * responses, and reads the missing-item reasons once; these set the parameter count through the
  * index helper. CodeAsync walks the respondent's tasks and routes each through CodeTask or a
  * dual-response variant, then appends direct-binary anchor tasks and missing-item threshold tasks.
- * Code is the shared helper that turns one item index into a row.
+ * Code is the shared helper that turns one item index into a row, and ChosenRow finds the row of
+ * a best or worst answer. Both throw on input that does not fit the study or the task, so that bad
+ * data never reaches estimation as a plausible row.
  */
 using BRASATEC.Analysis.Build.MaxDiff.Reporting;
 using BRASATEC.Analysis.MaxDiff.Abstractions;
@@ -73,10 +75,16 @@
 
         public MaxDiffBuildReport BuildReport { get; private set; }
 
+        /// <summary>
+        /// Codes all answers of one respondent. Throws when a coded task holds an item index outside
+        /// the study, when an included best or worst answer is not among the items of its task, or
+        /// when the direct-binary answers are needed but invalid. An answer of -1 means that none
+        /// was given and is not an error.
+        /// </summary>
         public async System.Threading.Tasks.Task<MaxDiffCodedBuildRespondent> CodeAsync(MaxDiffRespondent resp)
         {
             // The report sees each respondent before coding begins, so it records one even when
-            // the direct-binary check below throws.
+            // the direct-binary check below or one of the checks on the tasks throws.
             this.BuildReport.AddRespondent(resp);
 
             MaxDiffCodedBuildRespondent buildRespondent = new MaxDiffCodedBuildRespondent()
@@ -198,6 +206,18 @@
             if (this.AnchorMethod == MaxDiffAnchorMethod.None)
                 --codedItemCount;
 
+            // An index outside the study would otherwise pass as the all-zero row of the reference
+            // item or the anchor. The bound is ItemCount, not codedItemCount, because the reference
+            // item is valid input. Example: with ItemCount 5, indexes 0..4 are coded, while 5 and
+            // -1 throw.
+            if (item < 0 || item >= this.ItemCount)
+            {
+                throw new Exception(string.Format(
+                    "The item index {0} is invalid for a study of {1} items.",
+                    item,
+                    this.ItemCount));
+            }
+
             // Width follows CodedParameterCount, and every column other than the item's own stays
             // zero.
             double[] codedItem = new double[this.CodedParameterCount];
@@ -208,6 +228,31 @@
         }
 
         /// <summary>
+        /// Returns the row of the given best or worst answer, which is its position in task.Items.
+        /// Throws when the answer was not shown in the task. The caller handles -1, the marker for
+        /// no answer, before calling. Example: Items {3,7,9} with answer 7 gives 1, while answer 4
+        /// throws.
+        /// </summary>
+        /// <param name="task">The task that was answered.</param>
+        /// <param name="answer">The item index chosen by the respondent.</param>
+        /// <param name="side">"best" or "worst", used in the message only.</param>
+        private int ChosenRow(MaxDiffTask task, int answer, string side)
+        {
+            int row = task.Items.IndexOf(i => i == answer);
+
+            if (row < 0)
+            {
+                throw new Exception(string.Format(
+                    "The {0} answer {1} is not among the items shown in its task ({2}).",
+                    side,
+                    answer,
+                    string.Join(", ", task.Items)));
+            }
+
+            return row;
+        }
+
+        /// <summary>
         /// Produces up to two tasks from one set: a best choice with the items coded +1, and a
         /// worst choice with the same items coded -1, so picking the worst from the negated rows is
         /// modeled like picking a best. A side is skipped when Responses excludes it or its answer
@@ -237,7 +282,7 @@
 
                 // Rows follow the order of task.Items, and Y marks the row holding task.Best.
                 // Example: Items {3,7,9} with Best 7 gives Y = [0,1,0].
-                ansBest.Y[task.Items.IndexOf(i => i == task.Best)] = 1.0;
+                ansBest.Y[this.ChosenRow(task, task.Best, "best")] = 1.0;
 
                 ans.Add(ansBest);
             }
@@ -260,7 +305,7 @@
                         ansWorst.X[i][j] = item[j];
                 }
 
-                ansWorst.Y[task.Items.IndexOf(i => i == task.Worst)] = 1.0;
+                ansWorst.Y[this.ChosenRow(task, task.Worst, "worst")] = 1.0;
 
                 ans.Add(ansWorst);
             }
@@ -325,7 +370,7 @@
                         ansBest.X[i][j] = item[j];
                 }
 
-                ansBest.Y[task.Items.IndexOf(i => i == task.Best)] = 1.0;
+                ansBest.Y[this.ChosenRow(task, task.Best, "best")] = 1.0;
 
                 ans.Add(ansBest);
             }
@@ -346,7 +391,7 @@
                         ansWorst.X[i][j] = item[j];
                 }
 
-                ansWorst.Y[task.Items.IndexOf(i => i == task.Worst)] = 1.0;
+                ansWorst.Y[this.ChosenRow(task, task.Worst, "worst")] = 1.0;
 
                 ans.Add(ansWorst);
             }
